Defect marks that fall outside the drawn range are clamped to the edge of the track, where they look exactly like a mark that really sits there. An operator cannot tell that more defects lie beyond the left or right end. We want an opt-in setting on the bookmarks adorner that fills the margin at whichever end has defects beyond it, and only at that end, even if it is a single defect. It can be switched at runtime and repaints at once. It stays off by default, so existing tracks look as they do now, and it has no effect on the full-width variant, which has no margin.

The defect drawing turns each bookmark into an x coordinate and clamps it between aStartX and ActualWidth minus aStartX. Clamping keeps the marks on the track, but it loses information: a defect far outside the range ends up in the same one pixel bar as a defect exactly on the edge. Nothing that gets painted today tells the two apart.

The method already has an answer half built. It takes aDrawEndTiles and, when that is true, strokes extra bars in the margins between the clamp edges and the control border. The one call I can see in DrawBookmarks passes a literal false, so this never happens, and no caller has a way to ask for it. The obvious step is to replace that literal with a setting, but the code behind the flag does not hold up well enough to be exposed as it is.

The trouble is in how it decides which tile to draw. The right tile depends on drawn being greater than one, and drawn only counts the marks merged into the last bar, wherever that bar is. The left tile depends on startTiles, which is set only when a later bar begins, and only if the earlier bar ends exactly on the left clamp edge plus half a pixel. Neither test asks the real question, which is whether a mark was beyond that end.

Take a width of 500, a scale of 0.5, a hidden area of 100 and a start offset of 12.5. Bookmarks at 20 and 50 compute to -27.5 and -12.5, so both clamp to 12.5 and merge into one bar from 12 to 13. With the flag simply turned on, no later bar starts, so startTiles stays 0, while drawn reaches 2. The result would be a tile from 487.5 to 500, on the wrong side. Bookmarks at 400 and 401 land at 162.5 and 163, merge, and would produce the same right tile although nothing is out of range at all.

So I record the fact where it is known, in the clamp itself. When fromSignal is below aStartX I set marksBeyondStart, and when it is above actualWidthMinusMargin I set marksBeyondEnd. For 20 and 50 that gives a left tile and no right one; for 400 and 401 it gives neither. A clamped mark that merges with a nearby visible one also still counts, as with 20, 50 and 102, where the last lands at 13.5 and joins the bar so that it ends at 14. The startTiles test would miss that case. The run counters then have no purpose and go away, and the flags do not depend on list order.

This also changes the threshold from more than one mark to any mark. The old condition wanted a pile, but a single defect out of range is just as invisible to the operator as two, and a mark exactly on the edge is not out of range, since both comparisons are strict. Because the tiles are never drawn today, nobody depends on the old threshold.

The tiles should meet the edge bar rather than run under it. The clamped mark covers half a pixel to either side, so the left tile goes from 0 to aStartX minus half a pixel and the right one from actualWidthMinusMargin plus half a pixel to ActualWidth. In the example that is 0 to 12 next to the bar at 12 to 13, and 488 to 500 on the other side. The brush is probably translucent, so avoiding an overlap seems the safer choice. With a zero start offset there is no margin to fill, and the left tile would run backwards to -0.5, so I only draw tiles when aStartX exceeds half a mark. That makes the setting harmless on the full-width subclass, and its summary should say so.

For the setting I prefer a property on the adorner to another constructor argument. The scroll bar builds its adorner with the track and true, and the bookmarked rectangle does the same through the full-width class; both calls keep compiling and keep the default of false. A property can also change while the control is live, so its setter invalidates the visual when the value actually changes. It has to be set on the UI thread, like any other visual state.

Two things stay as they are. Off/on spans and reference lines do not take part, because the existing tile idea belongs to the defect bars only. On a track narrower than two margins the clamp edges cross, so one mark can set both flags and the tiles overlap; at that size the track is unreadable anyway. In the reversed direction the tiles should flip together with the marks, since they are part of the same geometry, though I still want to check that on screen.

A test should pin that with the setting off the bars match today's for the lists above, and that with it on 20 and 50 fill only the left margin, 400 and 401 fill nothing, and a single mark past the right edge fills only the right. A mark exactly on a clamp edge should fill nothing, and the full-width adorner should paint the same either way.

@@ -89,6 +89,25 @@
 		/// </summary>
 		private ScaleTransform xMirror = new ScaleTransform(-1, 1, 0, 0);
 
+		private bool drawEndTiles = false;
+
+		/// <summary>
+		/// When true, the margin at an end of the track is filled if at least one defect lies
+		/// beyond that end. Off by default; changing it repaints the adorner.
+		/// </summary>
+		public bool DrawEndTiles
+		{
+			get { return drawEndTiles; }
+			set
+			{
+				if (drawEndTiles != value)
+				{
+					drawEndTiles = value;
+					InvalidateVisual();
+				}
+			}
+		}
+
 		public nqWPFBookmarksAdorner(UIElement adornedElement, bool addToNotifier = false)
 			: base(adornedElement)
 		{
@@ -216,7 +235,7 @@
 			lock (nqDefectBookmarksProvider.Instance.defectBookmarksLock)
 			{
 				DrawDefectBookmarkCollection(nqDefectBookmarksProvider.Instance.RedCollection,
-					false, aDC, defectDrawingPen, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
+					drawEndTiles, aDC, defectDrawingPen, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
 			}
 
 			lock (nqDefectBookmarksProvider.Instance.referenceBookmarksLock)
@@ -244,92 +263,89 @@
 			double fromPx = Double.MaxValue, toPx = Double.MinValue;
 			double actualWidthMinusMargin = ActualWidth - aStartX;
 			var started = false;
-			var drawn = 0;
-			var startTiles = 0;
+			var marksBeyondStart = false;
+			var marksBeyondEnd = false;
 			foreach (var b in aDefectBookmarksCollection)
 			{
 				var fromCoord = b - aHiddenArea;
+				var fromSignal = aStartX + fromCoord * aWidthScaleFactor;
+
+				// Clamping hides that a mark was out of range, so it is noted for the end tiles.
+				if (fromSignal < aStartX)
+				{
+					fromSignal = aStartX;
+					marksBeyondStart = true;
+				}
+				if (fromSignal > actualWidthMinusMargin)
+				{
+					fromSignal = actualWidthMinusMargin;
+					marksBeyondEnd = true;
+				}
+				fromPx = fromSignal - defectDrawingStrengthHalf;
+
+				if (fromPx > (toPx + defectDrawingStrength - 1.0E-12))
+				{
+					// The MinValue sentinel means no bar is open yet, so the first bookmark only
+					// begins a figure.
+					if (toPx != Double.MinValue)
+						ctx.LineTo(new Point(toPx, aVCenter), true, false);
+
+					ctx.BeginFigure(new Point(fromPx, aVCenter), false, false);
+					started = true;
+				}
+
+				toPx = fromSignal + defectDrawingStrengthHalf;
+			}
+
+			// Closes the last open bar; with an empty list, started stays false and nothing is
+			// stroked.
+			if (started && fromPx != Double.MaxValue)
+				ctx.LineTo(new Point(toPx, aVCenter), true, false);
+
+			// Each tile fills the margin between the control border and the bar on the clamp edge;
+			// without a margin wider than half a mark there is nothing to fill.
+			if (aDrawEndTiles && aStartX > defectDrawingStrengthHalf)
+			{
+				if (marksBeyondStart)
+				{
+					ctx.BeginFigure(new Point(0, aVCenter), false, false);
+					ctx.LineTo(new Point(aStartX - defectDrawingStrengthHalf, aVCenter), true, false);
+				}
+				if (marksBeyondEnd)
+				{
+					ctx.BeginFigure(new Point(actualWidthMinusMargin + defectDrawingStrengthHalf, aVCenter), false, false);
+					ctx.LineTo(new Point(ActualWidth, aVCenter), true, false);
+				}
+			}
+
+			// The context must be closed before the geometry is frozen and drawn.
+			ctx.Close();
+
+			sg.Freeze();
+			aDC.DrawGeometry(null, aPen, sg);
+		}
+
+		/// <summary>
+		/// Each pair becomes its own bar from Off to On, with both ends clamped to the track and
+		/// widened by half a pixel outward; no merging is done between pairs.
+		/// </summary>
+		private void DrawOffOnBookmarkCollection(List<OffOn> aOffOnBookmarksCollection, DrawingContext aDC, Pen aPen, double aVCenter, double aWidthScaleFactor, double aHiddenArea, double aStartX)
+		{
+			sg = new StreamGeometry();
+			ctx = sg.Open();
+
+			double fromPx, toPx;
+			double actualWidthMinusMargin = ActualWidth - aStartX;
+
+			foreach (var b in aOffOnBookmarksCollection)
+			{
+				var fromCoord = b.Off - aHiddenArea;
 				var fromSignal = aStartX + fromCoord * aWidthScaleFactor;
 
 				if (fromSignal < aStartX)
 					fromSignal = aStartX;
 				if (fromSignal > actualWidthMinusMargin)
 					fromSignal = actualWidthMinusMargin;
-				fromPx = fromSignal - defectDrawingStrengthHalf;
-
-				if (fromPx > (toPx + defectDrawingStrength - 1.0E-12))
-				{
-					// The MinValue sentinel means no bar is open yet, so the first bookmark only
-					// begins a figure.
-					if (toPx != Double.MinValue)
-					{
-						ctx.LineTo(new Point(toPx, aVCenter), true, false);
-
-						// A run whose end sits on the left clamp edge consists of marks clamped to
-						// aStartX; its count is kept for the optional left end tile.
-						if (toPx == aStartX + defectDrawingStrengthHalf)
-							startTiles = drawn;
-					}
-
-					ctx.BeginFigure(new Point(fromPx, aVCenter), false, false);
-					started = true;
-
-					drawn = 0;
-				}
-
-				drawn++;
-				toPx = fromSignal + defectDrawingStrengthHalf;
-			}
-
-			// Closes the last open bar; with an empty list, started stays false and nothing is
-			// stroked.
-			if (started && fromPx != Double.MaxValue)
-				ctx.LineTo(new Point(toPx, aVCenter), true, false);
-
-			if (aDrawEndTiles)
-			{
-				// Both tiles are drawn only when more than one bookmark was piled into the clamped
-				// edge run, filling the margin between the clamp edge and the control border.
-				if (drawn > 1)
-				{
-					ctx.BeginFigure(new Point(actualWidthMinusMargin, aVCenter), false, false);
-					ctx.LineTo(new Point(ActualWidth, aVCenter), true, false);
-				}
-				if (startTiles > 1)
-				{
-					ctx.BeginFigure(new Point(0, aVCenter), false, false);
-					ctx.LineTo(new Point(aStartX, aVCenter), true, false);
-				}
-			}
-
-			// The context must be closed before the geometry is frozen and drawn.
-			ctx.Close();
-
-			sg.Freeze();
-			aDC.DrawGeometry(null, aPen, sg);
-		}
-
-		/// <summary>
-		/// Each pair becomes its own bar from Off to On, with both ends clamped to the track and
-		/// widened by half a pixel outward; no merging is done between pairs.
-		/// </summary>
-		private void DrawOffOnBookmarkCollection(List<OffOn> aOffOnBookmarksCollection, DrawingContext aDC, Pen aPen, double aVCenter, double aWidthScaleFactor, double aHiddenArea, double aStartX)
-		{
-			sg = new StreamGeometry();
-			ctx = sg.Open();
-
-			double fromPx, toPx;
-			double actualWidthMinusMargin = ActualWidth - aStartX;
-
-			foreach (var b in aOffOnBookmarksCollection)
-			{
-				var fromCoord = b.Off - aHiddenArea;
-				var fromSignal = aStartX + fromCoord * aWidthScaleFactor;
-
-				if (fromSignal < aStartX)
-					fromSignal = aStartX;
-				if (fromSignal > actualWidthMinusMargin)
-					fromSignal = actualWidthMinusMargin;
 
 				var toCoord = b.On - aHiddenArea;
 				var toSignal = aStartX + toCoord * aWidthScaleFactor;
@@ -446,7 +462,8 @@
 
 	/// <summary>
 	/// Maps positions across the whole width: zero start offset and zero hidden area make x =
-	/// position * ActualWidth / Maximum, clamped to [0, ActualWidth].
+	/// position * ActualWidth / Maximum, clamped to [0, ActualWidth]. There is no margin beside
+	/// the track, so DrawEndTiles has no effect here.
 	/// </summary>
 	public class nqWPFBookmarksFullAdorner : nqWPFBookmarksAdorner
 	{
